Color prints on the MX2700 are taken from one device counter, while color copies add up three. Pages printed in the other two color categories are therefore missing. Prints should count the same three categories, in both Color and Total, so usage figures are comparable. Copy figures must not change.

For copies, Color is the sum of three readings under the .3.4.4 subtree, ending in .63, .64 and .80. For prints, Color is only the .63 reading under .3.1.4. Total for prints is Mono plus Color, so anything the device counts for prints in .64 or .80 is absent from both figures. The two subtrees already share .61 for Mono and .63 for Color, so the other two columns probably mean the same thing for prints. That is an inference from the numbering and should be checked against a real device.

I could write two more reads straight into the prints block, but then the list of color columns would stand twice and could drift apart again, which is exactly the present problem. A small private method that takes the subtree and sums the three columns keeps the list in one place, and both prints and copies can use it. It reads them in the order copies uses today. I keep the += on the copies counter, so its result is the same as before, whatever value Color starts with.

Take a device with Mono prints at 700 and color print columns of 300, 40 and 10. Today Color is 300 and Total is 1000; with the new lines Color is 350 and Total is 1050. Copy columns of 200, 20 and 5 add 225 to Color both before and after.

The main edge case is a device that does not provide .64 or .80 for prints. What GetResponseInt32 returns then still has to be checked; copies already depend on it being harmless in a sum, and if it is zero, prints keep today's value. Each load also makes two more SNMP requests, and the first reading afterwards may show a jump in color prints. A test should give the three print columns distinct values and pin Color and Total, then do the same for copies to show that they stay put.

@@ -31,7 +31,8 @@
             Counter COUNT_PRINTS = new Counter(CounterType.Prints);
             // Total is derived after both reads, so Mono 700 and Color 300 give 1000.
             COUNT_PRINTS.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
-            COUNT_PRINTS.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", _printerDevice);
+            // Color covers the same three columns as it does for copies.
+            COUNT_PRINTS.Color = ReadColorPages(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4");
             COUNT_PRINTS.Total = COUNT_PRINTS.Mono + COUNT_PRINTS.Color;
             Statistic.AddCounter(_printerDevice, COUNT_PRINTS);
 
@@ -43,9 +44,7 @@
             COUN_COPIES.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
             // Color uses += on a new counter. This adds the sum of three readings to whatever
             // value Color starts with, and Total is then Mono plus Color.
-            COUN_COPIES.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", _printerDevice) +
-                                 SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", _printerDevice) +
-                                 SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", _printerDevice);
+            COUN_COPIES.Color += ReadColorPages(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4");
             COUN_COPIES.Total = COUN_COPIES.Mono + COUN_COPIES.Color;
             Statistic.AddCounter(_printerDevice, COUN_COPIES);
 
@@ -75,5 +74,17 @@
             base.LoadSuppliesList();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Sums the three color columns (.63, .64 and .80) found under the given subtree.
+        /// </summary>
+        private int ReadColorPages(string subtreeOid)
+        {
+            return SnmpHelper.GetResponseInt32(subtreeOid + ".63", _printerDevice) +
+                   SnmpHelper.GetResponseInt32(subtreeOid + ".64", _printerDevice) +
+                   SnmpHelper.GetResponseInt32(subtreeOid + ".80", _printerDevice);
+        }
+        #endregion Private Methods
     }
 }
